When the helper assembly that supplies the two message texts is missing or broken, the first request for either text throws, and every later request quietly returns null. That happens just when a hosted application's end has to be reported. Both texts should always be available: the helper's own text when it can give one, otherwise a plain English sentence, with the application's name in the termination text. A failure over one text must not cost the other, must leave a warning in the trace output, and must not rule out the helper's text on a later request.

The two getters share one loading routine. It takes a lock, checks resourceLoaded, sets that flag to true straight away, and only then loads the helper assembly, looks up a type in it, and invokes two methods by reflection to fill two fields. The comment there admits the consequence: if anything throws, later calls do not retry and both getters keep returning null. So the flag really means "tried once", while the getters treat it as "loaded".

There are several ways for that one try to fail. The assembly may not be in the image directory, or may not load. GetType is called with false for its throw argument, so a missing type gives a null utilsType and the next line fails with a NullReferenceException. GetMethod also returns null when nothing matches, and the Invoke after it fails the same way. The invoked method can throw too, which arrives as a TargetInvocationException. None of this is caught, so it goes straight to whoever asked for a message.

The timing makes it worse. The WinForms host passes the termination text straight into its Terminated call, so an exception while the argument is evaluated means the call is never made. The MFC host builds one message by joining both texts with a line break. A failure to find a sentence can therefore hide the event that the sentence was meant to describe.

Take a config named "Viewer" whose directory is C:\apps, with no helper assembly there. Today the first GetAppTerminatedResourceString call sets the flag and gets a FileNotFoundException from LoadFrom. The second call finds the flag set and returns null, and so does GetOneInstanceAllowedResourceString. Under the new code the first call returns The application "Viewer" has terminated. and the second returns the same sentence. The other getter returns Only one instance of the application is allowed to run at a time.

A second case shows the coupling between the texts. Suppose the helper has the method for the termination text but lacks the other one. Today a first call to GetAppTerminatedResourceString fills its own field correctly, then trips over the null MethodInfo for the other text and throws, although the answer it was asked for is already in hand. In the new code each getter asks only for its own text, so this one returns the helper's sentence and only the one-instance getter falls back. The visible side effect is that asking for one text no longer fetches the other ahead of time.

The smallest repair would be to move the flag assignment to the end of the block. That removes the permanent null, but the exception still reaches the caller at the worst moment, and the two texts still fail together. Wrapping the existing block in a catch would stop the exception but leave callers with null. I prefer to drop the flag and let each text field speak for itself: null means the helper has not supplied that text yet, anything else is its answer. One private method, loadResourceString, does the reflection for a given method name, parameter types and arguments, and returns null when it gets nothing usable.

The built-in sentence is deliberately not stored in the field. If it were, one failure would fix the English text for the life of the config, which is the present defect in a milder form. Leaving the field null means the next request tries the helper again. The runtime may itself remember a failed assembly load, in which case the retry simply ends in the same sentence. The price is a repeated attempt, and a repeated warning, per request while the helper is broken. These texts are probably requested only when an application ends or is refused, so that seems fair.

The type found in the helper assembly is worth keeping, though. Once resourceUtilsType is set, the second text needs no further LoadFrom or GetType, which matches today's single load on the good path. I set that field only after the null check, so a failed lookup leaves nothing half done. A missing type becomes a TypeLoadException that mentions the assembly path, and a missing method a MissingMethodException with the type and method names. Both are caught a few lines further down, but they make the trace entry far more useful than a bare NullReferenceException would.

The catch takes Exception as a whole. I would normally list the types, but the invoked code can throw anything, and loading adds file, image format and type errors of its own. For a message lookup, the right answer to all of them is the same: note it and use the built-in sentence. The full exception goes into Trace.TraceWarning together with the method name and the config's name, so the cause stays findable, including the inner exception of a TargetInvocationException. This needs System.Diagnostics among the imports.

A helper method that runs but returns null deserves the same treatment. Today that null goes straight out to the caller. Afterwards it produces a warning of its own and the built-in sentence. An empty string is different: it is an answer, however odd, so it is kept and returned as it is today. The null-coalescing operator in the getters draws exactly that line.

For locking, I move the lock on resourceLoaderSyncRoot into the getters, around both the check and the return. Two threads asking for the same text at once still cause one successful fetch, and the second sees the stored value. The loading method assumes the lock is held, and its comment says so. Holding the lock across the reflective call is nothing new, since the present routine does that as well.

The name goes into the termination sentence as a format argument and not as part of the format, so a name containing braces is harmless, and a null name formats as an empty string. On the good path the texts stay the helper's own, requested with the same method names and the same arguments, so both hosts get what they get now. The summary at the top says that the first call fills both fields, which stops being true, so it has to describe the separate loading and the fallback.

Tests should pin down a directory without the helper: both getters return their built-in sentences on the first and on the second call, with the name inside the termination text. A helper lacking one of the two methods should give one supplied text and one built-in one, whichever getter runs first. A method that throws and one that returns null should both lead to the fallback. A method that throws once and then succeeds should give the built-in sentence first and its own text next. Finally, with a sound helper, repeated calls should invoke each method only once.

@@ -3,11 +3,14 @@
  * as a separate native process or loaded in-process as a managed control, where its image lives,
  * which control package to look in and what command line to pass. Instances come only from the two
  * factory methods, which fix the mode through isMfcApp, and IsWinFormApp is its negation, so every
- * config is exactly one of the two kinds. The two message strings are loaded lazily: the first
- * call to either getter loads a helper assembly from the image directory by reflection and fills
- * both fields under a lock, and later calls reuse those fields.
+ * config is exactly one of the two kinds. The two message strings are loaded lazily and one by
+ * one: a getter loads a helper assembly from the image directory by reflection, asks it for that
+ * getter's text and keeps the answer under a lock for later calls. When the helper cannot supply
+ * a text, the getter returns a built-in English one, which is not kept, so the next call asks the
+ * helper again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +19,11 @@
 {  
   public class CaptureAppHwndHostConfig
   {
+    // Built-in texts for when the helper assembly cannot supply its own. {0} is the config's name.
+    private const string DefaultAppTerminatedFormat = "The application \"{0}\" has terminated.";
+    private const string DefaultOneInstanceAllowedText =
+      "Only one instance of the application is allowed to run at a time.";
+
     internal static CaptureAppHwndHostConfig createMfcConfig(string name, string imageFileDir, string imageFileName, string cmdline) 
     {
       // The control package is null here because only the in-process WinForms host reads it.
@@ -93,38 +101,75 @@
     }
 
     private readonly object resourceLoaderSyncRoot = new object();
-    private void loadResources()
+
+    // Asks the helper assembly for one text. Returns null, after a trace warning, when the
+    // assembly, its type or the method is missing, or when the method throws or returns null; the
+    // getters then use their built-in text. The caller must hold resourceLoaderSyncRoot.
+    private string loadResourceString(string methodName, Type[] parameterTypes, object[] arguments)
     {
-      lock (resourceLoaderSyncRoot)
+      try
       {
-        if (!resourceLoaded)
+        if (resourceUtilsType == null)
         {
-          // The flag is set before loading, so if anything below throws, later calls do not retry
-          // and both getters keep returning null.
-          resourceLoaded = true;
+          // The field is set only once the type is found, so a failed attempt leaves nothing
+          // behind and the next call starts over.
           String assemblyPathName = Path.Combine(imageFileDir, "Galtarix.UnattendedModules.dll");
           Assembly assembly = Assembly.LoadFrom(assemblyPathName);
           Type utilsType = assembly.GetType("Galtarix.UnattendedModules.Utilities", false, false);
-          MethodInfo method = utilsType.GetMethod("GetAppTerminatedResourceString", new Type[] {typeof(string)});
-          // The config's name is passed as the only argument, so the returned text can differ per
-          // hosted application.
-          this.appTerminatedResourceString = (string)method.Invoke(null, new object[] {name});
-          method = utilsType.GetMethod("GetOneInstanceAllowedResourceString", new Type[] {});
-          this.oneInstanceAllowedResourceString = (string)method.Invoke(null, new object[] {});
+          if (utilsType == null)
+          {
+            throw new TypeLoadException("No type with the message texts in " + assemblyPathName);
+          }
+          resourceUtilsType = utilsType;
         }
+
+        MethodInfo method = resourceUtilsType.GetMethod(methodName, parameterTypes);
+        if (method == null)
+        {
+          throw new MissingMethodException(resourceUtilsType.FullName, methodName);
+        }
+        string text = (string)method.Invoke(null, arguments);
+        if (text == null)
+        {
+          Trace.TraceWarning("{0} returned no text for {1}", methodName, name);
+        }
+        return text;
+      }
+      catch (Exception e)
+      {
+        // The texts are needed while the end of an application is being reported, so a broken
+        // helper must not replace that report with an exception of its own.
+        Trace.TraceWarning("{0} failed for {1}: {2}", methodName, name, e);
+        return null;
       }
     }
 
     internal string GetAppTerminatedResourceString()
     {
-      loadResources();
-      return appTerminatedResourceString;
+      lock (resourceLoaderSyncRoot)
+      {
+        if (appTerminatedResourceString == null)
+        {
+          // The config's name is passed as the only argument, so the returned text can differ per
+          // hosted application.
+          appTerminatedResourceString = loadResourceString("GetAppTerminatedResourceString",
+            new Type[] {typeof(string)}, new object[] {name});
+        }
+        return appTerminatedResourceString ?? string.Format(DefaultAppTerminatedFormat, name);
+      }
     }
    
     internal string GetOneInstanceAllowedResourceString()
     {
-      loadResources();
-      return oneInstanceAllowedResourceString;
+      lock (resourceLoaderSyncRoot)
+      {
+        if (oneInstanceAllowedResourceString == null)
+        {
+          oneInstanceAllowedResourceString = loadResourceString("GetOneInstanceAllowedResourceString",
+            new Type[] {}, new object[] {});
+        }
+        return oneInstanceAllowedResourceString ?? DefaultOneInstanceAllowedText;
+      }
     }
     
     private string name; 
@@ -135,6 +180,6 @@
     private string cmdline;
     private string appTerminatedResourceString;
     private string oneInstanceAllowedResourceString;
-    private bool resourceLoaded = false;
+    private Type resourceUtilsType;
   }
 }
